With no company filter set, printing needs both a print company and a print union. A company whose dues go to several unions therefore has to be printed one union at a time. Let the user print with only the company chosen and get a separate report for each of its unions, with that union's own name and IBAN. The unions offered must be only those of the chosen company, where today they pile up as companies are switched. Changing company drops the chosen union, and every Visualizza starts with no company or union chosen. Filtered and single-union prints stay as they are.

The print path without a company filter rests on two choices, a company and a union. AbilitaStampaCommand is false as soon as either is missing, and its comment says so: with no filter and only a print company, the command is off. A user who needs the dues of one company for all its unions must pick a union, print, pick the next and print again, keeping track of which ones are done.

The company filter does not fill this gap. With AziendaFiltro set and SindacatoFiltro null, Stampa runs one query and opens one report, and the Sindacato and Iban parameters come out as empty strings. That suits an overview of the company, but not a sheet that goes with a payment, which probably needs the union's name and IBAN on it. What is missing is one complete report per union, so that is what an empty union choice should mean when a print company is chosen.

The obvious shortcut is to loosen the condition and let the null union flow through Stampa. That fails at once: the branch for loaded rows compares against sindacato.Id, so a null union throws there. Making that comparison tolerant would yield a single report with a blank heading, which is the overview the filter already gives. I prefer to loop over the company's unions and print each one properly.

The loop needs a trustworthy set of unions, and ListaSindacatiStampa is not one today. The AziendaStampaCorrente setter appends to whatever the list already holds. Say company 1 has loaded rows for unions 10 and 20, and company 2 has rows for 30 and then 20. Picking company 1 and then company 2 leaves 10, 20, 30, 20 in the list. Looping over that would open an empty report for union 10 and print union 20 twice.

So the setter has to rebuild the list instead of extending it. With the same two picks, the list holds 10 and 20 after the first and 30 and 20 after the second. I build a fresh collection and assign it through the ListaSindacatiStampa property, so one change notification covers the whole replacement. It also means that the setter no longer depends on PreparaStampa having created a list beforehand.

Setting the company to null now leaves an empty list, where today it leaves the previous company's unions in place. That is the right reading of "no company": there is nothing to choose a union from.

The chosen union matters too. If union 10 is chosen under company 1 and the company then becomes 2, nothing in the setter resets SindacatoStampaCorrente. Printing at that point would select the rows of company 2 with union 10, find none, and produce an empty report under union 10's name and IBAN. A view may well reset the selection when its items change, but the model should not lean on that, so the setter clears the union on every company change. This also gives the user a natural starting point, because a freshly picked company means all its unions until one is chosen.

PreparaStampa needs the same care. It replaces both lists but leaves AziendaStampaCorrente alone, so a second Visualizza could keep an old company chosen beside an empty union list. Under the old condition that was mostly harmless, but once a company alone is enough to print, it would leave the command on for a choice that the user no longer sees. Setting AziendaStampaCorrente to null at the start clears the company, the union and the union list in one step, so the separate creation of the union list there is no longer needed. It also offers a way back from one chosen union to all of them.

For the loop I work from union ids taken from the loaded rows, not from the Sindacato objects in the displayed list. The lookup in ListaSindacati uses FirstOrDefault and can return null for an id that is not there. Looping over objects would then either fail on that entry or skip its rows without a word. With ids, the rows are still selected correctly and the report opens with an empty name and IBAN, which is the existing convention for a null union. A small method yields the ids for a company, and both the setter and Stampa use it, so the offered unions and the printed ones follow the same rule and order.

The id extraction keeps reading x.Sindacato.Id directly, exactly as the setter does now. A loaded row with no union at all therefore still fails when its company is picked, as it does today. Whether such rows can occur depends on the provider and should be checked there; I do not want to hide them here, because a print of every union that silently omits dues would be worse than a visible failure.

Stampa then splits into deciding what to print and printing it. The parameter list and the ElsatixRepo dialog move into StampaReport, which takes the company, the union and the rows. The filtered case still queries the provider, still replaces ListaQuote and still makes one report. The single-union case selects the same rows by IdAzienda and union id as before. For company 2 with no union chosen, the command is off today; afterwards it opens the report for union 30 and, once that is closed, the one for union 20, assuming ShowDialog is modal as its name suggests. Each gets its own parameter list, so no heading carries over into the next.

There is a limit worth stating. "All its unions" means all the unions in the loaded rows. A filtered print replaces ListaQuote with the result of its query, so whatever is prepared afterwards from those rows is equally narrow. That is how the screen already works for single unions, and reloading the month is a separate decision with its own cost, so I leave it alone. There is also no way to cancel midway through the sequence of reports; for the handful of unions a company probably has, that seems acceptable.

Nothing changes for the code around the model. The page builds it from a provider and the user control calls Esci, and neither is affected. The view presumably binds to the existing properties and to StampaCommand, so it needs no new binding; how promptly the button becomes active depends on how DelegateCommand raises its state, which is worth a quick check in the running screen.

Tests should pin the model's state, since the report dialog is hard to drive. Picking company 1 and then 2 must leave exactly 30 and 20 in ListaSindacatiStampa and a null SindacatoStampaCorrente. StampaCommand must be executable with only a print company, with only a company filter, and not with neither. Calling PreparaStampa after a choice must leave company and union null and the union list empty. By hand, I would print a company with two unions and confirm that two reports appear, each with its own name, IBAN and rows, and that choosing one union still opens just one.

@@ -2,8 +2,9 @@
  * View model of the union-dues screen, which starts with the provider's cached unions and
  * companies and the current month's dues. VisualizzaCommand, allowed only with no filter, runs
  * PreparaStampa: it sorts the loaded rows and lists their companies. Picking a print company then
- * fills the print unions. StampaCommand prints either a fresh filtered query or the loaded rows of
- * the chosen company and union. Setting a filter clears the print choices.
+ * fills the print unions afresh. StampaCommand prints either a fresh filtered query or the loaded
+ * rows of the chosen company: one report for the chosen union or, with none chosen, one report for
+ * each of its unions. Setting a filter clears the print choices.
  */
 using QuoteSindacali.DataAccess;
 using QuoteSindacali.Model;
@@ -50,15 +51,20 @@
 
         aziendastampacorrente = value;
 
+        // A union chosen for the previous company does not carry over to this one.
+        SindacatoStampaCorrente = null;
+
+        // Rebuilds the list with the unions of this company's loaded rows, one per distinct id.
+        // Setting null leaves the list empty.
+        ObservableCollection<Sindacato> sindacati = new ObservableCollection<Sindacato>();
         if (aziendastampacorrente != null)
         {
-          // Appends the unions of this company's loaded rows, one per distinct id, to the list
-          // PreparaStampa created. Setting null appends nothing.
-          foreach (int id in ListaQuote.Where(x => x.IdAzienda == aziendastampacorrente.Id).Select(x => x.Sindacato.Id).Distinct())
+          foreach (int id in IdSindacatiStampa(aziendastampacorrente))
           {
-            listasindacatistampa.Add(ListaSindacati.FirstOrDefault(x => x.Id == id));
+            sindacati.Add(TrovaSindacato(id));
           }
         }
+        ListaSindacatiStampa = sindacati;
 
 
 
@@ -66,6 +72,10 @@
         OnPropertyChanged("ListaFondiStampa");
       }
     }
+
+    /// <summary>
+    /// Union to print for AziendaStampaCorrente. Null means every union of that company.
+    /// </summary>
     private Sindacato sindacatostampacorrente;
     public Sindacato SindacatoStampaCorrente
     {
@@ -233,16 +243,16 @@
 
     private bool AbilitaStampaCommand()
     {
-      // True with a company filter, or else with both a print company and a print union. For
-      // example, with no filter and only a print company it is false.
-      bool abilita = (AziendaFiltro == null && (AziendaStampaCorrente == null || SindacatoStampaCorrente == null)) ? false : true;
-      return abilita;
+      // True with a company filter or a print company. The print union is optional: without it
+      // Stampa prints every union of the print company.
+      return (AziendaFiltro != null || AziendaStampaCorrente != null);
     }
 
     internal void PreparaStampa()
     {
-      // New lists replace earlier ones, so choices from a previous preparation do not add up.
-      ListaSindacatiStampa = new ObservableCollection<Sindacato>();
+      // Every preparation starts with no print company and no print union. Clearing the company
+      // also clears the union and empties ListaSindacatiStampa.
+      AziendaStampaCorrente = null;
       ListaAziendeStampa = new ObservableCollection<Azienda>();
 
       // Rows are reordered by employee and then month into a new collection.
@@ -261,27 +271,64 @@
 
     /// <summary>
     /// Reloads the dues for the filter when an azienda filter is set; otherwise prints the loaded
-    /// dues of the print selections' azienda and sindacato.
+    /// dues of the print azienda, for the chosen print sindacato or, with none chosen, in one
+    /// report for each of its sindacati.
     /// </summary>
     private void Stampa()
     {
-
+      // With a company filter the filters drive the print, and the union may be null. The query
+      // reloads only the current month from the database and replaces ListaQuote.
+      if (AziendaFiltro != null)
+      {
+        ListaQuote = provider.GetListaQuote(MeseCorrente, AnnoCorrente, AziendaFiltro, SindacatoFiltro);
+        StampaReport(AziendaFiltro, SindacatoFiltro, ListaQuote);
+        return;
+      }
+
+      // Without it the print selections do, on the loaded rows.
+      Azienda azienda = AziendaStampaCorrente;
+      if (SindacatoStampaCorrente != null)
+      {
+        StampaReport(azienda, SindacatoStampaCorrente, QuoteStampa(azienda, SindacatoStampaCorrente.Id));
+        return;
+      }
+
+      // No union chosen: one report per union, in the order of ListaSindacatiStampa. An id missing
+      // from ListaSindacati is still printed, with an empty name and IBAN.
+      foreach (int id in IdSindacatiStampa(azienda))
+      {
+        StampaReport(azienda, TrovaSindacato(id), QuoteStampa(azienda, id));
+      }
+    }
+
+    /// <summary>
+    /// Distinct union ids among the loaded rows of the company, in row order.
+    /// </summary>
+    private List<int> IdSindacatiStampa(Azienda azienda)
+    {
+      return ListaQuote.Where(x => x.IdAzienda == azienda.Id).Select(x => x.Sindacato.Id).Distinct().ToList();
+    }
+
+    private Sindacato TrovaSindacato(int id)
+    {
+      return ListaSindacati.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Loaded rows of one company and one union.
+    /// </summary>
+    private ObservableCollection<DatoSindacato> QuoteStampa(Azienda azienda, int idSindacato)
+    {
+      return new ObservableCollection<DatoSindacato>(ListaQuote.Where(x => x.IdAzienda == azienda.Id && x.Sindacato?.Id == idSindacato));
+    }
+
+    /// <summary>
+    /// Opens one report with the given rows, headed by the company and the union.
+    /// </summary>
+    private void StampaReport(Azienda azienda, Sindacato sindacato, ObservableCollection<DatoSindacato> lista)
+    {
       List<ParametriReport> pars = new List<ParametriReport>();
 
-      // With a company filter the filters drive the print, and the union may be null. Without it
-      // the print selections do.
-      Azienda azienda = AziendaFiltro ?? AziendaStampaCorrente;
-      Sindacato sindacato = AziendaFiltro != null ? SindacatoFiltro : SindacatoStampaCorrente;
-      ObservableCollection<DatoSindacato> lista;
-      // A company filter reloads only the current month from the database and replaces ListaQuote.
-      // Otherwise the loaded rows are narrowed to the chosen company and union.
-      if (AziendaFiltro != null)
-      {
-        ListaQuote = provider.GetListaQuote(MeseCorrente, AnnoCorrente, AziendaFiltro, SindacatoFiltro);
-        lista = ListaQuote;
-      }
-      else
-        lista = new ObservableCollection<DatoSindacato>(ListaQuote.Where(x => x.IdAzienda == azienda.Id && x.Sindacato?.Id == sindacato.Id));
       pars.Add(new ParametriReport { Nome = "RSAzienda", Valore = azienda.Descrizione });
       // The Anno parameter carries the month name followed by the year.
       pars.Add(new ParametriReport { Nome = "Anno", Valore = (DescrizioneMese(MeseCorrente) + " " + AnnoCorrente.ToString()) });
